The five text labels on a friend row are each written through their own set-only property: FriendName, FriendLvl, FriendFight, FriendState and GuildName. All five carry the same null check and differ only in the label they touch. At the point of use, an assignment such as FriendName = data.m_strName reads like stored state, although the value can never be read back. Please make label writes look like what they are and keep the unassigned-label rule in one place. The row must show exactly the same texts, and an unassigned label must still be skipped silently.

Five members, FriendName, FriendLvl, FriendFight, FriendState and GuildName, are properties with a set accessor and nothing else. Each tests one UILabel field against null and, if it is present, puts the incoming string into that label's text. The bodies are identical apart from the field name, so ten lines are spent per label to express one rule: write the text if the label exists.

The repetition is the smaller half of the problem. The larger half is how the members read where they are used. A line like FriendName = data.m_strName looks as if the row remembers a name, and a maintainer could reasonably expect to read FriendName later. That does not compile, because there is no getter. The assignment is really a command to a UI widget, and C# already has a natural form for a command, which is a method call.

So I want one small method that takes the label and the text, and I want the clearing code and the filling code to call it directly. SetLabelText(m_friendName, data.m_strName) names both the target widget and the value on the same line. The reader no longer has to jump to a property to learn which field is behind it, and the null rule is stated once instead of five times.

I considered keeping the properties and having each setter delegate to a shared helper. That removes the repeated check but keeps five members that pretend to be state, and it adds a layer between the caller and the label. Adding getters is no better: they would need an answer for an unassigned label, and nothing in the code I am touching wants to read a label back. Dropping the properties altogether is the simpler result.

FriendIcon and BgSprite stay as they are. They are also assigned in the code I touch, but neither fits the rule being merged: BgSprite takes a Color, and FriendIcon concerns the icon, not one of the text labels. Folding them in would need separate methods with one job each, which gains little. Keeping this to the five labels means every line that moves does so for the same reason, and the result is easy to check against the present behaviour.

The method can be static, since it works only on its two arguments. Its parameter has the type UILabel, the same type the fields have, and that matters for the null test. Unity overloads the equality operators for its objects so that a destroyed or unassigned reference compares equal to null. Because the static type does not change, the comparison resolves to the same operator as it does in the setters today. A parameter typed as plain object would quietly lose that.

Evaluation stays the same too. With a property assignment, the right-hand side is computed before the setter runs, whether or not the label exists. With a method call, the argument is computed before the body runs. So data.m_iLevel.ToString() and the Language.Get lookups still happen even when the label is missing, and in the same order, because I keep the statements in their current sequence, including the position of the BgSprite assignment between the name and the guild text.

Take an online friend with level 12, fighting value 3400 and an empty guild name. At present FriendLvl receives "12", FriendFight receives "3400", FriendState receives the TextOnLine text wrapped in [00ff00] and [-], and GuildName receives the TextNoAddGuild text. Afterwards m_friendLvl, m_friendFight, m_friendState and m_guildName are handed those same four strings by the method. The conditional expressions that choose the state text and the guild text move over unchanged, so an m_iLine of 0 still gives the grey TextOffLine variant.

Now take a row on which m_guildName is not assigned. Today the GuildName setter finds null and does nothing, both when the row is blanked and when it is filled. In the new form the method receives that null as its first argument, fails the same test and returns. No exception is raised and the other labels are still written. When clearing, every present label still receives string.Empty, which is what the summary above that method promises when it says it blanks every label.

Nothing outside the class should notice. The five properties have no access modifier, so they are private, and no other class can be assigning them. The social panel drives rows through UpdateFriendInfo and GuideAddFriend and keeps one in NowFriend, and none of those signatures change. The label fields themselves keep their names and types, so the references assigned in the Unity inspector should remain attached. That is the one thing a careless rename here could break without any compile error.

The main risk is pairing a text with the wrong label, since the target is now an argument and not a member name. All five fields share a type, so the compiler would accept a swap. I therefore keep the calls in the same order as the assignments they replace, and I match each field with the property that writes it today: m_friendLvl for the level, m_friendFight for the fighting value, and so on. The new method gets a short summary saying that an unassigned label is skipped, because that leniency is deliberate and worth stating where it lives.

A test worth having would fill a row with distinct values for name, level, fighting value and guild, then check each label separately, which catches any swapped pair. A second case would use an m_iLine of 0 and an empty guild name and expect the offline and no-guild texts. A third would leave one label unassigned and confirm that the others are still filled and that refreshing does not throw. Together these pin down the texts, the choice between variants and the silent skip, which is everything this change must preserve.

@@ -104,69 +104,25 @@
         }
     }
 
-    string FriendName
+    Color BgSprite
     {
         set
         {
-            if (m_friendName != null)
-            {
-                m_friendName.text = value;
-            }
-        }
-    }
-
-    string FriendLvl
-    {
-        set
-        {
-            if (m_friendLvl != null)
-            {
-                m_friendLvl.text = value;
-            }
-        }
-    }
-
-    string FriendFight
-    {
-        set
-        {
-            if (m_friendFight != null)
-            {
-                m_friendFight.text = value;
-            }
-        }
-    }
-
-    string FriendState
-    {
-        set
-        {
-            if (m_friendState != null)
-            {
-                m_friendState.text = value;
-            }
-        }
-    }
-
-    string GuildName
-    {
-        set
-        {
-            if (m_guildName != null)
-            {
-                m_guildName.text = value;
-            }
-        }
-    }
-
-    Color BgSprite
-    {
-        set
-        {
             if (m_bgSprite != null)
             {
                 m_bgSprite.color = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the text into the label. A label that is not assigned is skipped silently.
+    /// </summary>
+    static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
@@ -180,11 +136,11 @@
         m_Manage = null;
         m_data = null;
         FriendIcon = string.Empty;
-        FriendName = string.Empty;
-        FriendLvl = string.Empty;
-        FriendFight = string.Empty;
-        FriendState = string.Empty;
-        GuildName = string.Empty;
+        SetLabelText(m_friendName, string.Empty);
+        SetLabelText(m_friendLvl, string.Empty);
+        SetLabelText(m_friendFight, string.Empty);
+        SetLabelText(m_friendState, string.Empty);
+        SetLabelText(m_guildName, string.Empty);
 
         for (int i = 0; i < 4; i++)
         {
@@ -202,17 +158,17 @@
         if (data != null)
         {
             FriendIcon = data.m_iType.ToString();
-            FriendLvl = data.m_iLevel.ToString();
-            FriendFight = data.m_iZhanLi.ToString();
+            SetLabelText(m_friendLvl, data.m_iLevel.ToString());
+            SetLabelText(m_friendFight, data.m_iZhanLi.ToString());
             // An m_iLine of 0 counts as offline: grey [cccccc] text and a 0.7 grey background. Any
             // other value counts as online: green text and a reddish background. The brackets are
             // NGUI colour markup, closed by [-].
             bool print = (data.m_iLine == 0) ? false : true;
-            FriendState = (data.m_iLine == 0) ? string.Format("[cccccc]{0}[-]", Language.Get("TextOffLine")) : string.Format("[00ff00]{0}[-]", Language.Get("TextOnLine"));
-            FriendName = data.m_strName;
+            SetLabelText(m_friendState, (data.m_iLine == 0) ? string.Format("[cccccc]{0}[-]", Language.Get("TextOffLine")) : string.Format("[00ff00]{0}[-]", Language.Get("TextOnLine")));
+            SetLabelText(m_friendName, data.m_strName);
             BgSprite = (print) ? new Color(1f, 0.21f, 0.21f): new Color(0.7f, 0.7f, 0.7f);
             // Shows a localized no-guild text when the guild name is null or empty.
-            GuildName = (string.IsNullOrEmpty(data.m_strGuildName)) ? Language.Get("TextNoAddGuild") : data.m_strGuildName;
+            SetLabelText(m_guildName, (string.IsNullOrEmpty(data.m_strGuildName)) ? Language.Get("TextNoAddGuild") : data.m_strGuildName);
         }
     }
 
